The account-binding panel describes each of its two platform entries in scattered pieces. The button, its two labels and its texts are looked up, filled and wired separately for Facebook and for GooglePlay, and the filling logic is written out twice. The summary text also chooses between a bound and an unbound variant using two flags that are always false, so half of it can never appear. Each entry should be described once and filled by the same logic, without the unreachable variant, so the two cannot drift apart. Everything the player sees must stay exactly as it is.

The panel has two platform entries with the same shape: a button, a label for the action and a label for the status. Today nothing in the code says that these three belong together. They are six separate fields, facebookStatus, bindFacebookText and btnBindFB for one platform, and gameCenterStatus, bindGameCenterText and btnBindGC for the other. To learn what one entry consists of, I have to collect its parts from the field list, from fillContent and from UpdateUI.

UpdateUI then does the same three steps twice. It enables the button, sets the action label from a localisation key, and sets the status label to the platform name, a colon and the pleyer_accounts_2 text. Only the widgets, the platform name and the key differ between the two copies. Even the style has begun to diverge, because the second copy passes its key through a local called key while the first writes it inline. That is harmless now, but it is how such copies start to disagree.

The second awkward point is the pair haveFBInfo and haveGCInfo. Both are locals set to false and never assigned again, yet the summary text tests their disjunction twice. The 00F600 colour and the pleyer_accounts_6 text therefore cannot be reached. A reader has to work that out before trusting the method, and the existing comments spend their words explaining it. The bind buttons and status labels do not look at the flags at all, so a flag set to true would give a panel that contradicts itself.

I want one small type that holds what an entry is: its button, its two labels, its platform name and the key of its action text. A private nested class with plain public fields is enough, because it is only a bundle and nobody outside the panel needs it. The panel then keeps two fields of that type, facebookRow and gameCenterRow, in place of the six widget fields.

Two helpers work on that bundle. FindBindRow takes the path of the button, the names of the two child labels, the platform name and the key, and returns a filled row. ShowUnbound takes a row and performs the three display steps. UpdateUI becomes two calls and the summary line. I keep the lookup in the panel rather than in the nested class, since getElement is called on the panel and the row has no reason to hold a reference back to it.

I considered extracting only the display steps and passing the button, both labels, the name and the key as five arguments. That removes the repeated statements but leaves the real cause, which is that the parts of an entry are unrelated fields. It also makes it easy to pass the Facebook button with the GooglePlay label, and the compiler would accept it. With the row, each pairing is made once, at the lookup.

Going further, I could put the rows in an array and loop over them. With two entries that gains nothing, and the places that need a specific one, such as the click wiring, would have to index into it. I also leave the click handlers out of the row. BindFacebook and BindGameCenter are different methods, and storing them would commit me to a delegate type for SetButtonClickEvent that this panel has no need to spell out. Two wiring calls that read the button from its row are clear enough.

For the flags, the alternative is to keep them and hand a bound state to the shared helper. I decide against it because no value exists to pass: the code sets false by hand, and a parameter that is always false is the same dead branch in another spot. When the panel gets real binding information, the buttons and the status labels will need a bound form too, and that is better designed with the data at hand. The name ShowUnbound says honestly what is displayed today.

Take a concrete language in which pleyer_accounts_2 reads "Not linked". The present code formats "Facebook:{0}" and "GooglePlay:{0}", which gives "Facebook:Not linked" and "GooglePlay:Not linked". The shared helper formats "{0}:{1}" with the row's platform name first and the same text second, so it yields the same two strings. The action labels still come from pleyer_accounts_3 for the first entry and pleyer_accounts_15 for the second, because those keys travel with their rows.

For the summary, suppose pleyer_accounts_5 reads "State" and pleyer_accounts_7 reads "Guest". Today the format "[{0}]{1}:{2}[-]" receives FF2200, "State" and "Guest", and produces "[FF2200]State:Guest[-]". With the colour written into the format, "[FF2200]{0}:{1}[-]" receives the two texts and produces the same string. Square brackets have no special meaning to string.Format, and a translation containing a brace is still only an argument, as before, so neither case introduces a new failure.

The order of lookups changes a little. At present the status labels are found first, then the icon sprite, then the action labels, and the buttons come later. Afterwards each row finds its button and both labels together, and the icon is set once the rows exist. The paths are the same, composed from the button path, a slash and the child name, so "Mid/Btn_GameCenter" with "Label_G" still gives "Mid/Btn_GameCenter/Label_G". Only a prefab with a missing child could show a difference, namely in which lookup goes wrong first.

The rows have to exist before UpdateUI reads them. I assign them at the very top of fillContent, so whatever else that method does comes later. UpdateUI is probably called only from there, which is worth confirming with a quick search, but the requirement is no stricter than today, when the same method already needs the labels and buttons to be set. The sprGameCenter field can go as well, since the sprite name is set right after the lookup and one statement does both.

Seen from outside, nothing moves. The panel is registered in UIMgr through typeof(UIAccountBind).Name, and the class name stays. An existing test reads the panel's Label_name text and expects "()binder"; that label is not part of either entry and keeps its path. The widget fields carry no access modifier, so they are private, and dropping them cannot break another class. The comments above UpdateUI and above the summary line do refer to the flags, so they need new wording that describes the fixed unbound display.

A test worth having opens the panel and reads the labels under both buttons. It should pin the status texts with their Facebook and GooglePlay prefixes, the action texts against their two different keys, and the summary with its FF2200 markup. Checking both entries matters most, because the likely mistake in this kind of change is a swapped label name or key, which compiles without complaint. It should also check that the icon under Btn_GameCenter still has the sprite name Google and that both bind buttons are enabled.

@@ -13,11 +13,22 @@
 {
     readonly string UIAssetName = "Account_BindUI";
 
-    UILabel facebookStatus;
-    UILabel gameCenterStatus;
-    UILabel bindFacebookText;
-    UILabel bindGameCenterText;
-    UISprite sprGameCenter;
+    /// <summary>
+    /// One platform entry of the panel: its button, the two labels on it and the texts they show.
+    /// </summary>
+    private class BindRow
+    {
+        public UIButton Button;
+        public UILabel Status;
+        public UILabel Action;
+        // Shown in front of the status text, for example "Facebook:...".
+        public string Platform;
+        // Localization key of the action label.
+        public string ActionKey;
+    }
+
+    BindRow facebookRow;
+    BindRow gameCenterRow;
     UILabel status;
     UILabel switchAccount;
     UILabel resetText;
@@ -27,50 +38,45 @@
     UILabel power;
     Transform headIcon;
 
-    UIButton btnBindFB;
-    UIButton btnBindGC;
     UIButton btnSwitch;
     UIButton btnReset;
+
     /// <summary>
-    /// Both bind buttons stay enabled and both statuses show the pleyer_accounts_2 text, because
-    /// the two "have info" flags are fixed at false.
+    /// The panel has no binding information yet, so both platforms and the summary below them
+    /// are always shown as not bound.
     /// </summary>
     private void UpdateUI()
     {
-        var haveFBInfo = false;
-        var haveGCInfo = false;
-        SetButtonEnable(btnBindFB);
-        bindFacebookText.text = I18N.T("pleyer_accounts_3");
-        facebookStatus.text = string.Format("Facebook:{0}",I18N.T("pleyer_accounts_2"));
+        ShowUnbound(facebookRow);
+        ShowUnbound(gameCenterRow);
 
-        SetButtonEnable(btnBindGC);
-        var key = "pleyer_accounts_15";
-        bindGameCenterText.text = I18N.T(key);
-        gameCenterStatus.text = string.Format("GooglePlay:{0}",I18N.T("pleyer_accounts_2"));
+        // Uses NGUI color markup: [RRGGBB]text[-]. The summary is always red:
+        // [FF2200]<pleyer_accounts_5>:<pleyer_accounts_7>[-].
+        status.text = string.Format("[FF2200]{0}:{1}[-]", I18N.T("pleyer_accounts_5"), I18N.T("pleyer_accounts_7"));
+    }
 
-        // Uses NGUI color markup: [RRGGBB]text[-]. With both flags false, the result is
-        // [FF2200]<pleyer_accounts_5>:<pleyer_accounts_7>[-], the red variant.
-        status.text = string.Format("[{0}]{1}:{2}[-]", (haveFBInfo || haveGCInfo) ? "00F600" : "FF2200", I18N.T("pleyer_accounts_5"),
-            (haveFBInfo || haveGCInfo) ? I18N.T("pleyer_accounts_6") : I18N.T("pleyer_accounts_7"));
+    /// <summary>
+    /// Enables the bind button of the row and fills its action and status labels.
+    /// </summary>
+    private void ShowUnbound(BindRow row)
+    {
+        SetButtonEnable(row.Button);
+        row.Action.text = I18N.T(row.ActionKey);
+        row.Status.text = string.Format("{0}:{1}", row.Platform, I18N.T("pleyer_accounts_2"));
     }
 
     protected override void fillContent()
     {
-        facebookStatus = getElement<UILabel>("Mid/Btn_Facebook/Label_F");
-        gameCenterStatus = getElement<UILabel>("Mid/Btn_GameCenter/Label_G");
-        sprGameCenter = getElement<UISprite>("Mid/Btn_GameCenter/ICON");
-        sprGameCenter.spriteName = "Google";
+        facebookRow = FindBindRow("Mid/Btn_Facebook", "Label_F", "Lbl_FB", "Facebook", "pleyer_accounts_3");
+        gameCenterRow = FindBindRow("Mid/Btn_GameCenter", "Label_G", "Lbl_GC", "GooglePlay", "pleyer_accounts_15");
+        getElement<UISprite>("Mid/Btn_GameCenter/ICON").spriteName = "Google";
         headIcon = getChild("Upper_Bg/Icon");
 
-        bindFacebookText = getElement<UILabel>("Mid/Btn_Facebook/Lbl_FB");
-        bindGameCenterText = getElement<UILabel>("Mid/Btn_GameCenter/Lbl_GC");
         status = getElement<UILabel>("Bottom_Btn/Label_state");
         switchAccount = getElement<UILabel>("Bottom_Btn/Btn_switch/Lbl_ADM");
         resetText = getElement<UILabel>("Bottom_Btn/Btn_new/Lbl_NEW");
         uiTip = getElement<UILabel>("Bottom_Btn/Label_tips");
 
-        btnBindFB = getElement<UIButton>("Mid/Btn_Facebook");
-        btnBindGC = getElement<UIButton>("Mid/Btn_GameCenter");
         btnSwitch = getElement<UIButton>("Bottom_Btn/Btn_switch");
         btnReset = getElement<UIButton>("Bottom_Btn/Btn_new");
 
@@ -83,8 +89,8 @@
         // Head id and VIP level come from the shared user data.
         headIcon.SetPlayerHeadIconGroup("icon", DataMgr.Instance.UserData.HeadId, DataMgr.Instance.UserData.VipLv);
 
-        SetButtonClickEvent(btnBindFB, BindFacebook);
-        SetButtonClickEvent(btnBindGC, BindGameCenter);
+        SetButtonClickEvent(facebookRow.Button, BindFacebook);
+        SetButtonClickEvent(gameCenterRow.Button, BindGameCenter);
         SetButtonClickEvent(btnSwitch, AccountSwitch);
         SetButtonClickEvent(btnReset, AccountReset);
         SetButtonClickEvent(getChild("Top_title/Btn_Return"), CloseWindow);
@@ -94,6 +100,23 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Collects the widgets and texts of one platform entry. path leads to the bind button;
+    /// statusName and actionName are the names of the two labels directly below it.
+    /// </summary>
+    private BindRow FindBindRow(string path, string statusName, string actionName, string platform, string actionKey)
+    {
+        return new BindRow
+        {
+            Button = getElement<UIButton>(path),
+            Status = getElement<UILabel>(path + "/" + statusName),
+            Action = getElement<UILabel>(path + "/" + actionName),
+            Platform = platform,
+            ActionKey = actionKey
+        };
+    }
+
     private void BindFacebook()
     {
         Log.D("绑定Facebook");
